The map settings in Global are held together by repeated text. The names of the two settings are spelled out again at each place that writes or reads them, the coordinate system is looked up and cast separately for each conversion direction, and the WKT parsing is written twice. A typo in any one of these would only show up at run time.

Please tidy this so each setting name, the lookup of the map's coordinate system and the parsing exist once, and let pages and handlers ask Global for that coordinate system directly. Stored settings and conversions must stay exactly as they are.

Global keeps the state of the chosen map server in a Hashtable called OmniaSettings, with two entries, MAP_SERVER_TYPE and MAP_COORDINATES_SYSTEM. SwitchMapServer writes both, IsMapSystemLoaded reads the first, and the two converter methods each read the second. Every one of those places spells the key as a plain string literal, and both converters repeat the same cast to string.

The trouble is that a Hashtable does not complain about an unknown key; it returns null. If someone mistypes MAP_COORDINATES_SYSTEM in one converter, it compiles, and a null WKT goes into CreateTransformation while the other direction keeps working. If the slip is in IsMapSystemLoaded, it answers false even though a map server has been chosen. Nothing is wrong in the present spelling, but the correctness of four methods rests on literals agreeing with each other by eye.

The first step is to give each key one private constant. I keep the texts exactly as they are, because other code indexes OmniaSettings with the literal MAP_COORDINATES_SYSTEM: the corridor handler and the map view handler both do so. Since a Hashtable compares string keys by their content, an entry stored through the constant is found by those literals just as before. The comment on that constant says the text must not change, so that nobody takes it for a free internal name.

The second step is the lookup itself. Those two handlers write the same cast and index expression that the converters here contain, so the repetition reaches beyond this class. That is why I make MapCoordinateSystem a public read-only property rather than a private helper. The handlers can move to it later whenever they are touched; nothing forces them to, and the old lookup stays valid. The constants themselves can stay private, because the property is the more useful thing to hand out.

I considered replacing the Hashtable with a small typed settings class, which would do away with the keys altogether. That would be cleaner in isolation, but OmniaSettings is a public field, the event configurator takes it into a local of type Hashtable, and the handlers index it. Changing its type would break all of them for a gain the constants and the property mostly provide already. So the field, its type and its contents stay.

In SwitchMapServer I build the table with a collection initializer and assign it in one statement. The present code fills a local first and only then publishes it to the static field, which matters in a web application where another request may be reading the field. The initializer keeps that order: the compiler fills a temporary and stores it in OmniaSettings after both entries are in. It calls Add instead of the indexer, but the table is new and the two keys differ, so neither call can collide.

Take SwitchMapServer(3) as an example. Under the present lines OmniaSettings becomes a table where MAP_SERVER_TYPE holds the boxed int 3 and MAP_COORDINATES_SYSTEM holds the value of OmniaLayer.epsg41001. IsMapSystemLoaded then returns true, and GetCoordinateConverter builds a transformation from OmniaLayer.epsg4326 to that WKT. Under the new lines the table has the same two entries with the same values, the same answer true comes back, and the property hands the same WKT to the same CreateTransformation call. GetCoordinateUnConverter passes the two in the opposite order, as it does now.

The other case worth checking is before any choice, when OmniaSettings is null. IsMapSystemLoaded returns false now and will still do so, since the null check in front stays. GetCoordinateConverter throws a NullReferenceException now because it indexes a null table, and the property does the same, as it has no guard of its own. I leave that on purpose: quietly returning null would push the failure into the WKT parser and give callers a different exception. The property's comment says that a map server must have been chosen first.

In CreateTransformation the two statements differ only in which string they parse, and each repeats the cast from the reader's result to CoordinateSystem. I move that into a private ParseCoordinateSystem. The two locals remain, so the source WKT is still parsed before the target and an invalid source still fails first. A WKT describing something other than a coordinate system still meets the same cast and the same InvalidCastException. I also add a short summary to CreateTransformation, since its two string parameters say nothing about being WKT beyond their names, and the direction is the easiest thing to get backwards here.

No caller has to change. The signatures of SwitchMapServer, IsMapSystemLoaded, both converters and CreateTransformation are untouched, and the only addition visible from outside is the read-only property.

A test should set OmniaSettings to null and expect false from IsMapSystemLoaded, then call SwitchMapServer(3) and look the entries up by their literal names, not through the new property, so that a changed key text is caught. It should also check that MapCoordinateSystem equals OmniaLayer.epsg41001, and that a longitude and latitude sent through the converter and back through the unconverter returns to its starting point within a small tolerance.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Key in OmniaSettings of the map server type (int).
+        /// </summary>
+        private const string MapServerTypeKey = "MAP_SERVER_TYPE";
+
+        /// <summary>
+        /// Key in OmniaSettings of the WKT of the map's coordinate system. Other code looks the
+        /// entry up by this text too, so it must not change.
+        /// </summary>
+        private const string MapCoordinateSystemKey = "MAP_COORDINATES_SYSTEM";
+
+        /// <summary>
         /// The settings of the map server chosen by SwitchMapServer: MAP_SERVER_TYPE (int) and
         /// MAP_COORDINATES_SYSTEM (WKT of the map's coordinate system). Null until a map server is
         /// chosen.
@@ -37,15 +48,25 @@
         /// </summary>
         public static void SwitchMapServer(int mapServerType)
         {
-            Hashtable settings = new Hashtable();
-            settings["MAP_SERVER_TYPE"] = mapServerType;
-            settings["MAP_COORDINATES_SYSTEM"] = OmniaLayer.epsg41001;
-            OmniaSettings = settings;
+            OmniaSettings = new Hashtable
+            {
+                { MapServerTypeKey, mapServerType },
+                { MapCoordinateSystemKey, OmniaLayer.epsg41001 }
+            };
         }
 
         public static bool IsMapSystemLoaded()
         {
-            return OmniaSettings != null && OmniaSettings["MAP_SERVER_TYPE"] != null;
+            return OmniaSettings != null && OmniaSettings[MapServerTypeKey] != null;
+        }
+
+        /// <summary>
+        /// The WKT of the map's coordinate system, taken from OmniaSettings. A map server must
+        /// have been chosen first.
+        /// </summary>
+        public static string MapCoordinateSystem
+        {
+            get { return (string)OmniaSettings[MapCoordinateSystemKey]; }
         }
 
         /// <summary>
@@ -53,7 +74,7 @@
         /// </summary>
         public static ICoordinateTransformation GetCoordinateConverter()
         {
-            return CreateTransformation(OmniaLayer.epsg4326, (string)OmniaSettings["MAP_COORDINATES_SYSTEM"]);
+            return CreateTransformation(OmniaLayer.epsg4326, MapCoordinateSystem);
         }
 
         /// <summary>
@@ -61,14 +82,26 @@
         /// </summary>
         public static ICoordinateTransformation GetCoordinateUnConverter()
         {
-            return CreateTransformation((string)OmniaSettings["MAP_COORDINATES_SYSTEM"], OmniaLayer.epsg4326);
+            return CreateTransformation(MapCoordinateSystem, OmniaLayer.epsg4326);
         }
 
+        /// <summary>
+        /// Converts coordinates of the first coordinate system to the second; both are given as
+        /// WKT.
+        /// </summary>
         public static ICoordinateTransformation CreateTransformation(string fromWkt, string toWkt)
         {
-            CoordinateSystem from = (CoordinateSystem)CoordinateSystemWktReader.Parse(fromWkt);
-            CoordinateSystem to = (CoordinateSystem)CoordinateSystemWktReader.Parse(toWkt);
+            CoordinateSystem from = ParseCoordinateSystem(fromWkt);
+            CoordinateSystem to = ParseCoordinateSystem(toWkt);
             return new CoordinateTransformationFactory().CreateFromCoordinateSystems(from, to);
+        }
+
+        /// <summary>
+        /// Reads a coordinate system from its WKT.
+        /// </summary>
+        private static CoordinateSystem ParseCoordinateSystem(string wkt)
+        {
+            return (CoordinateSystem)CoordinateSystemWktReader.Parse(wkt);
         }
 
         /// <summary>
